The code that turns the boss around is written out three times, in StopIdle, Stop and Go, and the copies differ only in the direction of one comparison. Any change to how the boss is mirrored has to be made in all three, and a slip would leave it facing the wrong way. Have the turning rule stated once, with facing, animations and printed output exactly as today.

StopIdle, Stop and Go each decide which way the boss faces by looking at the sign of transf.localScale.x. StopIdle and Stop mirror the boss when x is positive, and Go mirrors it when x is negative. In all three the body is the same: build a Vector3 with x multiplied by -1f and y and z carried over, assign it, and print the result. Only the comparison carries meaning, and it is easy to misread among the repeated lines. The reason for the guard, that a repeated call must not turn the boss back, is explained in StopIdle alone, although Stop and Go depend on it just as much.

I want one private method that takes the wanted sign of the x scale and flips only when the current sign is the opposite. StopIdle and Stop then ask for -1f and Go asks for 1f, so each caller states the facing it wants and not the condition for leaving the other one. A plain unconditional flip helper would be shorter, but it would leave the three comparisons in the callers, and those are the part most likely to go wrong. Assigning Mathf.Abs(x) times the sign every time would also give the right facing, but it would write the scale and print even when nothing turns, which is a difference in output I don't want.

The condition becomes localScale.x * sign < 0f. With x at 1.5, Stop today sees 1.5 > 0f and sets -1.5; under the new rule 1.5 * -1f is -1.5, which is below zero, so x becomes -1.5 and is printed once. A second Stop, or a StopIdle after it, finds -1.5 * -1f = 1.5 and does nothing, just as -1.5 > 0f fails now. Go at -1.5 gives -1.5 * 1f = -1.5, so x returns to 1.5, and another Go leaves it there.

Zero is the one value that needs care. At present neither x > 0f nor x < 0f holds for it, so nothing is written or printed. The product is zero as well and the strict comparison fails, so that stays the same. The flip keeps the magnitude of x and passes y and z through, so a boss scaled unevenly keeps its proportions.

The order inside each method matters and I leave it alone: the turn still comes before IdleAnim, IdleRandAnim or RunAnim, and isRunning is still set last in Stop and Go. TornadoConroll overrides those animation methods and calls Hit, and a private method in the base class asks nothing new of it. A test should pin the x scale after Stop, Stop again, Go, and then StopIdle called twice, starting from an uneven scale such as (1.5, 2, 1), and check that y and z never move.

@@ -87,15 +87,21 @@
         finish = true;
         PersonageHero.Go -= Go;
         CancelInvoke("Idle");
-        // Negative x scale turns the boss around. Flipping only when positive keeps repeated calls
-        // from turning it back.
-        if (transf.localScale.x > 0f)
+        Face(-1f);
+
+        IdleAnim();
+    }
+
+    // Gives the x scale the wanted sign: 1 is the running side, -1 turns the boss around.
+    // Flipping only when the sign is the opposite one keeps repeated calls from turning it back.
+    private void Face(float sign)
+    {
+        var scale = transf.localScale;
+        if (scale.x * sign < 0f)
         {
-            transf.localScale = new Vector3(transf.localScale.x * -1f, transf.localScale.y, transf.localScale.z);
+            transf.localScale = new Vector3(scale.x * -1f, scale.y, scale.z);
             print(transf.localScale);
         }
-
-        IdleAnim();
     }
 
     //действия, происходяшие при остановке героя
@@ -110,11 +116,7 @@
                 PersonageHero.Go += Go;
             }
 
-            if (transf.localScale.x > 0f)
-            {
-                transf.localScale = new Vector3(transf.localScale.x * -1f, transf.localScale.y, transf.localScale.z);
-                print(transf.localScale);
-            }
+            Face(-1f);
 
             IdleRandAnim();
             isRunning = false;
@@ -127,11 +129,7 @@
         {
             CancelInvoke("Idle");
             // Go restores positive x scale, the facing Stop and StopIdle undo.
-            if (transf.localScale.x < 0f)
-            {
-                transf.localScale = new Vector3(transf.localScale.x * -1f, transf.localScale.y, transf.localScale.z);
-                print(transf.localScale);
-            }
+            Face(1f);
 
             RunAnim();
             isRunning = true;
